Screens that show the outcome of strengthening a weapon or character need its level data from before the update next to the data after it. Today a record offers no reliable way to get that: reading a server reply overwrites the level data object in place, while recalculating from a level swaps in a new object, so a reference taken earlier behaves differently in each case. Let a caller note a record's state, then ask later what changed: level, experience, upgrades, parameters and passive skills. Data belonging to different ids must never be compared. Packed bytes and existing calls stay as they are.

The level data of a record is replaced in two ways, and they treat an earlier reference differently. When unpack finds an existing LvData it keeps that object and reads the new values into it. When setBaseParamFromLevel runs, the field is pointed at whatever getBaseParamFromLevelCore returns, and the earlier object is left behind. Code that took the LvData property beforehand therefore holds the live object in the first case and an outdated one in the second.

A concrete case shows the trouble. Take a record with id 7 at Lv 10, and a caller that keeps data.LvData in a local before sending a request. If the reply is unpacked into the same record and brings Lv 12, the local is the very object that has just been read into, so it should now say 12 and the old level is gone. If the record is instead recalculated for id 7 at level 12, the local still says 10. The same caller code gets a usable before value or a useless one depending on how the update arrives.

One answer is to make unpack always allocate a fresh LvData, so that both paths leave the old object alone. I decide against that. Any code that holds the LvData of a record and relies on it following an unpack would silently stop seeing updates, and the existing comment presents the reuse as deliberate. It would also leave each screen to work out the differences on its own.

Another answer is an event raised from unpack. That is wrong for this class hierarchy: Arma and Chara derive from this class and call the base unpack before handling their own data, so a handler fired from here would run while the record is only partly read. Subscribers would also have to be removed again. A query that the caller makes once the update has finished has neither problem.

So I want an explicit starting point. The caller invokes markLvData before the operation and getLvDataChange after it. Marking takes a copy, so it survives both the in-place read and the replacement. Records that nobody marks pay only for a few small fields and an id assignment, which matters if a whole inventory is read at once. Several updates between the mark and the question simply add up, since the comparison is always between the mark and the present state.

The copy has to go one level deeper than the field list. The constructor that takes an LvData passes PsvSkills straight through, and PsvSkills is an array. If LvData reads skills into its existing array, a copy that shares the array would change along with the record. The snapshot therefore clones the array first, and tolerates a null one. The constructor keeps passing the array it is given, because changing what it shares is not part of this need. Both go through one helper, so the long argument list stands in a single place.

Ids need care, because a record is not tied to one id for life. unpack can read a different id into the same instance, and setBaseParamFromLevel accepts an id that is not checked against Id. Comparing a mark taken for one item with the numbers of another would produce a convincing but meaningless result. I keep the id the level data was made for in lvDataId_, set it wherever the level data is set, and store it alongside the mark. A mark counts only while the two agree.

In unpack I assign that id before the level data is read. The base call has already read the new id by then and marked the instance as initialized, so using Id there raises no warning. If the level data read then fails for a record that has switched to another id, the mark already counts as foreign and no half-read comparison is offered. A failed read under the same id still leaves whatever values were reached, just as it does today.

The result is a small class holding both sides and answering the usual questions. For id 7 going from Lv 10 to Lv 12, Before.Lv is 10, After.Lv is 12 and IsLvUp is true, whichever path made the update. After a reply that carries only more experience, IsLvUp is false while IsChanged is true, so a screen can still animate the gauge. The after side is also a snapshot, so a result that is on display does not shift when another update arrives.

Passive skills are compared as a multiset rather than slot by slot. With skills 101 and 205 before, and 101, 205 and 205 after, the added list holds a single 205 and the removed list is empty. A plain membership test would miss that second 205. A mere reordering gives two empty lists and does not count as a change. If a slot can hold 0 to mean empty, that 0 is reported like any other id; whether it is used that way still has to be checked, and the display can skip it.

There is a difference between having nothing to compare and finding nothing different. getLvDataChange returns null when no mark applies, and a result with IsChanged false when the mark applies but all values match. IsLvDataMarked exposes the first condition without a warning, since asking it of an empty record is legitimate. Marking a record that has no level data goes through checkInit like the other accessors and leaves the mark unset instead of failing on a null object.

I leave getBaseParamFromLevel out of this. It answers a different question, what an item would have at some level, and the parameter view already uses it to obtain the source side. It passes exp 0, so feeding its result into the same comparison would report an experience change that never happens. If a preview comparison is wanted later, it needs its own decision about experience.

The stored layout must not move. The mark, its id and lvDataId_ exist only in memory, and neither Size nor pack has any reason to learn of them. A record that is marked should produce the same bytes as one that is not, and I state this in the comment at the top so that nobody is tempted to append the fields later.

Tests should mark a record, update it through unpack and separately through setBaseParamFromLevel, and expect the same before and after levels from both. They should unpack a different id into a marked record and expect null, then mark again and expect a valid comparison. Further cases worth pinning down are the duplicate skill, a clear followed by a query, an update with identical values, and equal pack output with and without a mark.

@@ -4,7 +4,11 @@
  * calls its base first and then handles its own fields, so the byte layout runs id, then level
  * data, then whatever subclasses append. Each Size override must add exactly what its pack writes.
  * An instance becomes initialized either through a constructor given an id or by unpack.
+ * BaseWithLvData can also mark its level data and later report what changed since. The mark lives
+ * in memory only and is never part of the byte layout.
  */
+using System.Collections.Generic;
+
 namespace UserData
 {
 
@@ -150,12 +154,101 @@
         #endregion
     }
 
+    /// <summary>
+    /// Level data of one record at two moments, and what differs between them.
+    /// Both sides are copies, so later updates of the record do not reach them.
+    /// </summary>
+    public sealed class LvDataChange
+    {
+        #region ##### private #####
+
+        readonly LvData before_;
+        readonly LvData after_;
+        readonly uint[] addedPsvSkills_;
+        readonly uint[] removedPsvSkills_;
+
+        #endregion
+
+        #region ##### プロパティ #####
+
+        public LvData Before { get { return before_; } }
+        public LvData After { get { return after_; } }
+
+        // Never null; empty when no skill was gained or lost.
+        public uint[] AddedPsvSkills { get { return addedPsvSkills_; } }
+        public uint[] RemovedPsvSkills { get { return removedPsvSkills_; } }
+
+        public bool IsLvUp { get { return after_.Lv > before_.Lv; } }
+        public bool IsUpgraded { get { return after_.UpgCnt > before_.UpgCnt; } }
+
+        /// <summary>
+        /// True if any value other than level, exp, upgrade count and passive skills differs.
+        /// </summary>
+        public bool IsParamChanged
+        {
+            get
+            {
+                return before_.Hp != after_.Hp
+                    || before_.LAtk != after_.LAtk || before_.LAttr != after_.LAttr
+                    || before_.SAtk != after_.SAtk || before_.SAttr != after_.SAttr
+                    || before_.Def != after_.Def || before_.Spd != after_.Spd
+                    || before_.MaxLv != after_.MaxLv || before_.Cost != after_.Cost
+                    || before_.Quality != after_.Quality;
+            }
+        }
+
+        /// <summary>
+        /// True if anything differs. The order of the passive skills does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return before_.Lv != after_.Lv || before_.Exp != after_.Exp
+                    || before_.UpgCnt != after_.UpgCnt || IsParamChanged
+                    || addedPsvSkills_.Length > 0 || removedPsvSkills_.Length > 0;
+            }
+        }
+
+        #endregion
+        #region ##### メソッド #####
+
+        internal LvDataChange(LvData before, LvData after)
+        {
+            before_ = before;
+            after_ = after;
+            addedPsvSkills_ = subtractSkills(after.PsvSkills, before.PsvSkills);
+            removedPsvSkills_ = subtractSkills(before.PsvSkills, after.PsvSkills);
+        }
+
+        static uint[] subtractSkills(uint[] skills, uint[] others)
+        {
+            List<uint> result = new List<uint>(skills ?? new uint[0]);
+            if (others != null)
+            {
+                foreach (uint skill in others)
+                {
+                    // Takes out one match only, so a skill held twice counts twice.
+                    result.Remove(skill);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
+    }
+
     public abstract class BaseWithLvData : BaseWithId
     {
 
         #region ##### private #####
 
         LvData lvData_;
+        // The id lvData_ was made for. It can differ from Id after setBaseParamFromLevel.
+        uint lvDataId_;
+
+        // Copy taken by markLvData and the id it belongs to; null while nothing is marked.
+        LvData markedLvData_;
+        uint markedLvDataId_;
 
 
         #endregion
@@ -173,6 +266,17 @@
             {
                 checkInit();
                 return lvData_;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a mark that belongs to the same id as the current level data.
+        /// </summary>
+        public bool IsLvDataMarked
+        {
+            get
+            {
+                return markedLvData_ != null && markedLvDataId_ == lvDataId_;
             }
         }
 
@@ -190,6 +294,7 @@
             // The subclass override runs during construction, before the subclass constructor
             // body. It must not rely on fields that body sets.
             lvData_ = getBaseParamFromLevelCore(id, lv, upgCnt, exp, psvSkl, quality);
+            lvDataId_ = id;
 
         }
 
@@ -198,13 +303,30 @@
         {
             // Copies each field into a new LvData owned by this instance instead of keeping the
             // passed object.
-            lvData_ = new LvData(this, lvData.Lv, lvData.Exp, lvData.Hp, lvData.LAtk, lvData.LAttr, lvData.SAtk, lvData.SAttr, lvData.Def, lvData.Spd, lvData.UpgCnt, lvData.MaxLv, lvData.PsvSkills, lvData.Cost, lvData.Quality);
+            lvData_ = copyLvData(lvData, lvData.PsvSkills);
+            lvDataId_ = id;
         }
         #endregion
 
         #region ##### メソッド #####
 
         protected abstract LvData getBaseParamFromLevelCore(uint id, int lv, int upgCnt, long exp, uint[] psvSkl, short quality);
+
+        private LvData copyLvData(LvData src, uint[] psvSkills)
+        {
+            return new LvData(this, src.Lv, src.Exp, src.Hp, src.LAtk, src.LAttr, src.SAtk, src.SAttr, src.Def, src.Spd, src.UpgCnt, src.MaxLv, psvSkills, src.Cost, src.Quality);
+        }
+
+        private LvData snapshotLvData()
+        {
+            // The skill array is cloned too, so that the snapshot shares nothing with lvData_.
+            uint[] psvSkills = lvData_.PsvSkills;
+            if (psvSkills != null)
+            {
+                psvSkills = (uint[])psvSkills.Clone();
+            }
+            return copyLvData(lvData_, psvSkills);
+        }
 
         /// <summary>
         /// The parameters this item would have at another level, without changing it.
@@ -214,6 +336,36 @@
             // Passes exp 0 and the current passive skills along with the given level, upgrade
             // count and quality.
             return getBaseParamFromLevelCore(Id, lv, upgCnt, 0, LvData.PsvSkills, quality);
+        }
+
+        /// <summary>
+        /// Remembers the current level data for getLvDataChange, replacing any earlier mark.
+        /// </summary>
+        public void markLvData()
+        {
+            checkInit();
+            // Without level data there is nothing to compare with later, so no mark is set.
+            markedLvData_ = (lvData_ != null) ? snapshotLvData() : null;
+            markedLvDataId_ = lvDataId_;
+        }
+
+        public void clearLvDataMark()
+        {
+            markedLvData_ = null;
+        }
+
+        /// <summary>
+        /// What changed since markLvData. Null if there is no mark, or if the level data now
+        /// belongs to another id. The mark stays until it is replaced or cleared.
+        /// </summary>
+        public LvDataChange getLvDataChange()
+        {
+            checkInit();
+            if (!IsLvDataMarked)
+            {
+                return null;
+            }
+            return new LvDataChange(markedLvData_, snapshotLvData());
         }
         #endregion
 
@@ -247,9 +399,11 @@
             if (lvData_ == null)
             {
                 // An existing LvData object is reused and overwritten; a new one is made only for
-                // instances built without level data.
+                // instances built without level data. A mark is a copy and is not overwritten.
                 lvData_ = new LvData(this);
             }
+            // Set before reading, so a mark for another id is already void if the read fails.
+            lvDataId_ = Id;
             lvData_.unpack(ref packer);
 		}
 
@@ -258,8 +412,9 @@
 			checkInit();
 
 			// Replaces the level data outright; the id argument is passed through and is not
-			// checked against Id.
+			// checked against Id. It is remembered so that a mark for another id is not compared.
 			lvData_ = getBaseParamFromLevelCore(id, lv, upgCnt, exp, psvSkl, quality);
+			lvDataId_ = id;
 		}
 		#endregion
 	}
